A buff arrow picks its destination once, at launch, and flies there even if the target walks away in the meantime. Against a moving actor the arrow lands on empty ground and the shield effect appears where the target used to be. Make it possible, per arrow, to have it chase the target while it flies, turning to face it and arriving where it actually stands. The chase must always end, even if the target is as fast as the arrow. Arrows that do not ask for this must fly exactly as they do today.

The cause sits in the opening of Start. It asks targetActor for its position a single time, subtracts initPos, normalizes the result into dir, and never asks again. The comment there says so openly: the arrow flies to where the target stood at launch and does not follow it. That is fine for an actor standing still, but a buff is something that belongs to the actor, so an arrow landing beside it looks wrong.

Take an arrow launched from (0, 0, 0) at the default speed of 60, a target at (0, 0, 30) and frames of 0.05 seconds, so each step covers 3 units. Assume the arrow faces the target, has unit scale, and the target steps aside to (10, 0, 30) right after launch. Today dir is (0, 0, 1), the tenth step brings the arrow to (0, 0, 30), and the arrival test passes there. The actor is 10 units away from that point.

With following on, the first step still goes to (0, 0, 3), since the new position is not known yet. After that frame the target is read at (10, 0, 30), about 28.8 units off. Nine more steps leave roughly 1.8 units, and the one after that lands on the target. Eleven steps instead of ten, and the arrow ends where the actor is.

The tempting small solution is to recompute dir every frame and leave the rest alone. That breaks on the arrival test, which looks at the target's local z and counts anything less than 1 unit ahead, including anything behind, as reached. It only works because the facing is fixed by lookPos. Once the arrow turns toward its target each frame, a long step can carry it past, after which it turns round and the target is ahead again. Translate also has no notion of stopping at a point. So the following flight needs its own movement and its own arrival rule.

For movement I use Vector3.MoveTowards, which cannot overshoot the point it is given. In the example the last step is 3 units long with about 1.8 left, and it simply stops on the target. For arrival I use plain world distance, with the same threshold of 1 that the straight flight uses, now held in arriveDistance so both rules share it. Distance does not depend on the facing or the scale of the arrow.

The chase also has to finish. If an actor runs away at 60 units per second with a gap of 20, re-aiming forever keeps the gap at 20, and an arrow with a soundname would go on looping its sound. I therefore limit how long the target is re-read through maxFollowTime, 3 seconds by default. After that the last known point stays put, and the remaining 20 units take about a third of a second. The arrow may then land beside a very fast target, which I prefer to an arrow that never lands. A speed of zero still never arrives, in either mode.

The feature is opt-in through followTarget, which defaults to false. Existing arrows therefore keep their fixed direction, their lookPos facing and the local z test with the same bound. The direction is still taken from initPos rather than from the transform, because that is what straight flight does now and a caller may place the two differently. The chase steers from the actual transform position, since a correction has to begin where the arrow really is.

Facing does change for a following arrow. LookAt on lookPos still runs first, but the first movement step turns the arrow to targetPos, so lookPos has no lasting effect in that mode. Keeping the lookPos heading would leave the model sliding sideways as the actor moves. I state this on the field, together with the requirement to set it before Start runs: switching it off halfway would combine a launch direction with a turned facing, and the straight arrival test does not suit that combination.

The order inside the loop matters. The present code moves, waits a frame, then tests for arrival. I keep that order and read the target just after the wait, so the arrival test and the next step both work from a fresh position. The reachPos field is public, so other code can probably force an arrival; the flag is still honoured after the wait, as it is now.

To let small helper methods share the state, targetPos and the direction become private fields, the latter as flyDir. Keeping the name targetPos means that the arrival code needs no change, and the shield effect which the header describes goes to the last point read. The local distance has no role in the rewritten launch lines, so it goes. The header comment needs correcting too, because it promises a straight line for every arrow.

A test should pin down four things: a default arrow with a moving target still ends at the launch position, a following arrow ends within 1 unit of the moved target, a long frame does not make it swing back and forth, and a target that matches its speed is given up after maxFollowTime. One thing still has to be checked: what GetPosition does for an actor that is removed from battle mid-flight, because a following arrow calls it during the flight and not only at launch.

@@ -1,5 +1,6 @@
 /*
- * Flies a buff arrow in a straight line from initPos toward the target actor, optionally looping a
+ * Flies a buff arrow from initPos toward the target actor, either in a straight line to where the
+ * target stood at launch or, with followTarget set, chasing it as it moves. Optionally loops a
  * sound while it moves. The caller must set targetActor, initPos and lookPos before Start runs. On
  * arrival, it spawns a green shield effect at the target, stops the sound and optionally runs the
  * delayed buff effect from the injected IBuffArrowProcess. The arrow object is destroyed only
@@ -30,16 +31,66 @@
     [HideInInspector]
     public TXTFactory.TXTskill_list seTable;
     public float speed = 60;
+    /// <summary>
+    /// When true, the arrow chases the target and faces it instead of lookPos. Set it before Start runs.
+    /// </summary>
+    public bool followTarget = false;
+    /// <summary>
+    /// Seconds a following arrow keeps re-reading the target position. Afterwards it flies to the
+    /// last position read, so that a target as fast as the arrow cannot keep it in the air forever.
+    /// </summary>
+    public float maxFollowTime = 3f;
 	public string soundname = string.Empty;
 	/// <summary>
 	/// Optional. When it is null, the arrow is destroyed as soon as it arrives.
 	/// </summary>
 	private IBuffArrowProcess buffArrowProcess;
+    private const float arriveDistance = 1f;
+    // The point the arrow is flying to.
+    private Vector3 targetPos;
+    // Fixed flight direction, used only when the arrow does not follow the target.
+    private Vector3 flyDir;
+    private float followTime = 0f;
 	
 	public void SetHitInterface(IBuffArrowProcess iBAP)
 	{
 		buffArrowProcess = iBAP;
 	}	
+
+    private void TrackTarget()
+    {
+        if (!followTarget || followTime >= maxFollowTime)
+        {
+            return;
+        }
+        followTime += Time.deltaTime;
+        targetPos = targetActor.GetPosition();
+    }
+
+    private void MoveArrow()
+    {
+        float step = speed * Time.deltaTime;
+        if (followTarget)
+        {
+            // MoveTowards stops at the target, so a long frame cannot carry the arrow past it.
+            transform.LookAt(targetPos);
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+            return;
+        }
+        // Moves along the fixed direction in world space, independent of the arrow's facing.
+        transform.Translate(flyDir * step, Space.World);
+    }
+
+    private bool HasArrived()
+    {
+        if (followTarget)
+        {
+            return Vector3.Distance(transform.position, targetPos) < arriveDistance;
+        }
+        // Measured along the arrow's local forward axis. This includes any point already behind the arrow.
+        return transform.InverseTransformPoint(targetPos).z < arriveDistance;
+    }
+
     public IEnumerator Start()
     {
         if(soundname != string.Empty)
@@ -48,12 +99,10 @@
         }
 
         transform.LookAt(lookPos);
-        // The target position is read once, so the arrow flies to where the target stood at launch
-        // and does not follow it.
-        Vector3 targetPos = targetActor.GetPosition();
-        Vector3 dir = targetPos - initPos;
-        float distance = dir.magnitude;
-        dir = dir.normalized;
+        // Without followTarget this is the only read, so the arrow flies to where the target stood
+        // at launch.
+        targetPos = targetActor.GetPosition();
+        flyDir = (targetPos - initPos).normalized;
         while(true)
         {
             if (reachPos)
@@ -82,13 +131,10 @@
 
             if (!reachPos)
             {
-                // Moves speed units per second along the fixed direction in world space,
-                // independent of the arrow's facing.
-                transform.Translate(dir * speed * Time.deltaTime, Space.World);
+                MoveArrow();
                 yield return 0;
-                // Arrival is detected when the target lies less than 1 unit ahead along the
-                // arrow's local forward axis. This includes any point already behind the arrow.
-                if (transform.InverseTransformPoint(targetPos).z < 1f && !reachPos)
+                TrackTarget();
+                if (!reachPos && HasArrived())
                 {
                     reachPos = true;
                 }
